The drag list runs its drag-started and drag-ended commands even when the command reports that it cannot run for that item or move. A view model that disables reordering should have its answer respected, so a refused drag event must not reach the command. Commands that accept the event must keep receiving the same values.

Both callbacks check only that a command is set on the context and then call Execute straight away. CanExecute is never asked. Some command implementations repeat that check inside Execute, but the general command contract leaves it to the invoker, and here the listener is the invoker. A view model that answers false while a list is locked can therefore still have its handler run by a drag.

I put the check in the two callbacks because they are where the parameter is known. An answer taken earlier, for instance when the view creates the listener from its MvxDragListContext and hands it to SetDragListListener, would not know the index or the move and could be stale by the time of the drag. The question has to be asked with the same value that Execute receives, so in OnItemDragEnded I build the KeyValuePair once and use it for both calls. I also read each command into a local, so that the command that gives the answer is the one that runs. I use var because the declared property type is probably ICommand, and that still has to be checked; any command type offering Execute with a parameter should offer CanExecute with one too.

Take a started command that refuses index 0. Today OnItemDragStarted(0) calls Execute(0); afterwards it calls CanExecute(0), gets false and stops. For a drop from 2 to 5 with an accepting command, Execute receives the pair with key 2 and value 5 both before and after. A drop from 3 to 3 is still offered to the command, since equal positions are a documented case and not one to filter here.

Refusing the ended command does not put the row back; the listener only decides whether the command is told. Tests should pin down a refusing and an accepting command for each callback, that CanExecute and Execute see equal parameters, and that an unset command still does nothing.

@@ -37,11 +37,13 @@
         /// <param name="index">The item index.</param>
         public void OnItemDragStarted(int index)
         {
-            if (context.ItemDragStartedCommand != null)
+            var command = context.ItemDragStartedCommand;
+
+            if (command != null && command.CanExecute(index))
             {
                 // The index is boxed into the generic command; nothing runs when no command is
-                // set.
-                context.ItemDragStartedCommand.Execute(index);
+                // set or when the command refuses this index.
+                command.Execute(index);
             }
         }
 
@@ -62,11 +64,15 @@
         /// <param name="toPosition">The last position when the item was released.</param>
         public void OnItemDragEnded(int fromPosition, int toPosition)
         {
-            if (context.ItemDragEndedCommand != null)
+            var command = context.ItemDragEndedCommand;
+
+            // The key is the start position and the value is the drop position; both can be
+            // equal when the item did not move.
+            var positions = new KeyValuePair<int, int>(fromPosition, toPosition);
+
+            if (command != null && command.CanExecute(positions))
             {
-                // The key is the start position and the value is the drop position; both can be
-                // equal when the item did not move.
-                context.ItemDragEndedCommand.Execute(new KeyValuePair<int, int>(fromPosition, toPosition));
+                command.Execute(positions);
             }
         }
     }
